Correction codes can only be read as a whole today: the query returns disabled codes along with enabled ones, in whatever order the server yields. Any caller that wants the codes in effect has to drop the disabled ones and sort the rest itself, and forgetting either step gives wrong or unstable results. Please offer a way to read only the enabled correction codes, sorted by ascending priority order, with ties settled by correction code so the order is repeatable. The existing full read must keep returning every row, disabled ones included, exactly as now.

Select builds one statement over M_CorrectionCodes and stops after the FROM clause. Its own comment admits that rows whose Enabled is false come back too and that filtering is left to the caller, and the header adds that there is no ORDER BY, so row order is up to the server. The table nevertheless carries an Enabled flag and a PriorityOrder, which are exactly the two things needed to answer which codes apply and in what order. Leaving both to each caller means the same rule gets written several times, or gets missed.

I want to keep Select as it is. A caller that maintains the master data probably needs the disabled rows as well, and since Delete empties the whole table, anything that reads, clears and reinserts the rows would lose the disabled ones for good if Select started hiding them. So the filtered read has to be something a caller asks for by name, and I add SelectEnabled beside Select.

An optional boolean on Select would be shorter, but I decide against it. It changes the signature that already compiled callers bind to, and it breaks code that passes Select as a parameterless delegate. It would also tie sorting to a flag that only speaks of filtering. A separate method says what it returns and leaves the present one with the same signature and the same SQL text.

The two reads must return the same columns, and copying the column list would invite drift: a column added to one and not the other would silently leave a property at its default in one result. I therefore turn the existing statement building into a private CreateSelectSql that ends after the FROM clause and returns the StringBuilder. Select runs that text unchanged, while SelectEnabled appends its WHERE and ORDER BY first. Each call gets a fresh builder, so the extra clauses cannot leak into a later Select. The helper touches no instance state, so it can be static.

The filter is Enabled = 1. The existing comment treats the column as a true or false value, and MariaDB compares both a TINYINT(1) and a BIT(1) with 1 as intended. The exact column type still has to be checked against the schema. The value is a fixed part of the query, not input, so there is nothing to bind. If the column allows NULL, such a row does not satisfy the condition and is left out, which is right for a code nobody has enabled.

For the sort I use ascending PriorityOrder and then CorrectionCode. Ascending follows the usual reading of a priority order, where 1 comes before 2. Equal priorities are possible unless the schema forbids them, and without a second key their relative order would again be the server's choice. CorrectionCode is probably the table's key, which would make the order fully determined. A NULL priority would sort first in MariaDB, so if the column is nullable that is worth knowing.

Take four rows: code A with priority 2 and enabled, B with priority 1 and disabled, D with priority 1 and enabled, C with priority 1 and enabled. Select gives all four today in no promised order, and it still does so afterwards. SelectEnabled gives C, D, A: B is dropped, C and D tie on priority and are settled by code, and A follows with priority 2. If B were the only row, Select would return a list of one and SelectEnabled an empty list, not null, because ToList is applied to the result in both.

A test against a real table should pin down those rows: that Select still includes B, that SelectEnabled returns exactly C, D, A in that order, and that it returns an empty list when everything is disabled. It should also run Select after SelectEnabled and still get four rows. The header comment describes only the unfiltered read, so it needs a sentence on the new one, and the remark about missing filtering belongs with Select once the statement building is shared.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and clears the M_CorrectionCodes table through the connection supplied by
  * BaseDao, with Dapper binding parameters and mapping rows onto CorrectionCodeDBEntity. Select
- * returns every row with no filter or ORDER BY, so row order is whatever the server yields. Insert
+ * returns every row with no filter or ORDER BY, so row order is whatever the server yields;
+ * SelectEnabled returns only enabled rows, by ascending PriorityOrder then CorrectionCode. Insert
  * adds one row per call, and Delete empties the whole table because it has no key condition.
  * Replacing the table's contents therefore means calling Delete before a series of Insert calls.
  * None of these calls passes a transaction to Dapper.
@@ -43,6 +44,35 @@
         /// <returns>修正コード情報リスト</returns>
         public List<CorrectionCodeDBEntity> Select()
         {
+            // There is no WHERE clause, so rows whose Enabled is false are returned as well;
+            // SelectEnabled is the query that leaves them out.
+            // ToList materializes every row; an empty table yields an empty list rather than null.
+            return Connection.Query<CorrectionCodeDBEntity>(CreateSelectSql().ToString()).ToList();
+        }
+
+        /// <summary>
+        /// 有効な修正コード情報を優先順に取得
+        /// </summary>
+        /// <returns>有効な修正コード情報リスト</returns>
+        public List<CorrectionCodeDBEntity> SelectEnabled()
+        {
+            // SQLの組立
+            var sb = CreateSelectSql();
+            sb.Append(" WHERE Enabled = 1");
+            // CorrectionCode settles ties, so rows sharing a PriorityOrder keep a repeatable order.
+            sb.Append(" ORDER BY");
+            sb.Append(" PriorityOrder,");
+            sb.Append(" CorrectionCode");
+
+            return Connection.Query<CorrectionCodeDBEntity>(sb.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// 修正コード情報取得SQLの共通部分(FROM句まで)を組立
+        /// </summary>
+        /// <returns>組立中のSQL</returns>
+        private static StringBuilder CreateSelectSql()
+        {
             // SQLの組立
             var sb = new StringBuilder();
             // Each column is named explicitly so Dapper can map it to the CorrectionCodeDBEntity
@@ -61,12 +91,9 @@
             sb.Append(" Enabled,");
             sb.Append(" UpdateUserCode,");
             sb.Append(" UpdateTimestamp");
-            // There is no WHERE clause, so rows whose Enabled is false are returned as well and
-            // any filtering is left to the caller.
             sb.Append(" FROM M_CorrectionCodes");
 
-            // ToList materializes every row; an empty table yields an empty list rather than null.
-            return Connection.Query<CorrectionCodeDBEntity>(sb.ToString()).ToList();
+            return sb;
         }
 
         /// <summary>
